Changing the appearance of an impulse or scatter series does not reliably take effect. A new line colour or thickness is set on the point markers with no redraw requested, and the same goes for the scatter fill colour, so the chart can keep showing the old look. Worse, if one of these settings changes right after the display style is switched, the marker is touched before the new renderer has finished loading, which can fail. Wanted: any of these three settings shows up promptly on both styles, and changes made before loading are honoured once it completes.

The settings handler treats three settings as marker styling: line colour, line thickness and fill colour. For each one it casts the current `RenderSeries` to `FastImpulseRenderableSeriesEx` and to `XyScatterRenderableSeriesEx`, and writes the matching property on `ActualPointMarker`. That makes six places doing nearly the same job, and they do not agree with each other.

The disagreement is about redrawing. When the fill colour changes on an impulse renderer, the code calls `InvalidateSeries(impulseRenderer)` after setting the marker's fill. The other five places set the value and stop. The comment on the fill branch even says that only the impulse renderer is explicitly invalidated. Nothing about a scatter marker or a stroke makes the redraw less necessary, so I read this as an omission. A marker is an object hanging off the series, and a change to it probably does not always reach the chart surface by itself; the one explicit call suggests as much.

The second problem is timing. `InitPointMarker` does not style the marker straight away. It waits for the renderer's `Loaded` event and only then touches `ActualPointMarker`, which tells me the marker is probably not available earlier. The settings handler has no such caution. It reaches into `ActualPointMarker` on whatever renderer is current, whether or not that renderer has loaded.

The gap between the two is easy to hit. A `DisplayStyle` change assigns a new renderer from `GetRenderer()`, and WPF raises `Loaded` later, not inside that assignment. If the same piece of code goes on to set a colour, for instance when a whole group of settings is applied at once, the handler runs against a renderer still waiting to load. If the marker is null at that moment, the dereference throws a `NullReferenceException` out of the property change notification.

Take a concrete case. The series is shown as a line, and code sets the style to `Scatter` and then `LineColor` from red to blue. Today the second notification finds the new scatter renderer and runs `scatterRenderer.ActualPointMarker.Stroke = Settings.LineColor` before `Loaded`. With the new behaviour that notification leaves the marker alone, and when `Loaded` arrives the stroke is read from `Settings` and comes out blue. Nothing is lost, because the load handler reads the settings when it fires, not when it is attached.

A second case is a scatter series that has been on screen for a while, with `LineThickness` going from 1 to 3. Today the marker's `StrokeThickness` becomes 3 but no redraw is requested, so the points may stay thin until something else repaints the chart. Afterwards the thickness becomes 3 and `InvalidateSeries` is called for that renderer, so the new width appears without waiting for another data point or a scroll.

To tell the two situations apart I need to know whether the current renderer is still waiting for its first load. The obvious candidate is the WPF `IsLoaded` property, but it answers a different question. It also goes back to false when an element leaves the visual tree, for example when its tab is hidden. The load handler detaches itself after the first run, so a change skipped in that state would never be caught up. I would be swapping one stale marker for another.

A plain null check on `ActualPointMarker` is the other short route. It would stop the exception, but it rests on the marker being null before loading, which I only suspect. If a placeholder marker existed before the template was applied, the write would land on something about to be replaced. Following the same `Loaded` moment that `InitPointMarker` already relies on keeps a single definition of ready.

So I keep one reference, `pendingMarkerSeries`, to the most recent impulse or scatter renderer that has not loaded. `InitPointMarker` sets it before attaching the handler, and the handler clears it when it runs. The clear is conditional on the reference still pointing at that same renderer. If the user flips from `Impulse` to `Scatter` quickly and the first renderer somehow loads late, it must not mark the second one as ready.

The styling itself goes into one helper that writes stroke, stroke thickness and fill from `Settings`. The load handler and the restyling path both use it, so the two cannot drift apart. The consequence is that a change to any one of the three settings now rewrites all three marker properties. After the first load those already hold the settings' values, so the extra writes should be harmless. A subclass that gives a marker a deliberately different fill would notice, and that still has to be checked in the derived view models.

The restyling path keeps two separate typed branches even though both renderers can be passed as `IBaseRenderableSeriesEx`. `InvalidateSeries` is currently called with the concrete impulse type, and handing it the concrete scatter type is the closest match to that use. A single branch over the interface would be shorter, but it would assume something about the parameter type that I would rather not assume.

The fill branch keeps calling `ChangeColumnRendererFillColor()` first, which matters because `VolumesSeriesViewModel` overrides that hook and calls it from its own settings handler. The mountain fill stays where it is, and the marker work follows it. A renderer is only one of these kinds at a time, so doing the impulse marker after the mountain check has no visible effect. The comment about only the impulse renderer being invalidated becomes false and has to be reworded.

There are a few edges to consider. If the style moves from a pending scatter renderer to a line, the field goes on holding the abandoned renderer until another marker style is set up or the view model goes away. That is one small object, and it cannot block anything, since the comparison is made against the current renderer. If a chart is never shown, `Loaded` never fires and settings changes simply wait, which is right because there is nothing to draw. A renderer that loads, unloads and is restyled while hidden is no longer pending, so it takes the new values immediately, as it does today.

Tests should pin down both halves. With a loaded renderer, changing each of the three settings on impulse and on scatter should update the marker and request one invalidation. With a renderer that has not loaded, the same changes should neither throw nor touch the marker, and raising `Loaded` should leave it with the latest values. A further case should switch styles twice before loading and raise `Loaded` on the first renderer only, checking that the second is still treated as pending. These need an STA thread, since the renderers are WPF elements.

@@ -36,6 +36,12 @@
 		/// </summary>
 		private XyDataSeries<DateTime, double> dataSeries;
 
+		/// <summary>
+		/// The latest impulse or scatter renderer that still waits for its first Loaded event, or
+		/// null once that event has arrived. Its point marker must not be touched before then.
+		/// </summary>
+		private IBaseRenderableSeriesEx pendingMarkerSeries;
+
 		protected XySeriesViewModel(
             IContextCheckingInterceptor uiContextChecker, IContextCheckingInterceptor backgroundContextChecker, 
             TSeriesSettings settings, PanelLayerContext context,
@@ -66,51 +72,18 @@
 				// Line colour reaches only the point markers of impulse and scatter renderers;
 				// other renderers are not restyled here.
 				case nameof(ISeriesSettings.LineColor):
-					{
-						var impulseRenderer = ChartSeriesViewModel.RenderSeries as FastImpulseRenderableSeriesEx;
-						if (impulseRenderer != null)
-						{
-							impulseRenderer.ActualPointMarker.Stroke = Settings.LineColor;
-						}
-
-						var scatterRenderer = ChartSeriesViewModel.RenderSeries as XyScatterRenderableSeriesEx;
-						if (scatterRenderer != null)
-						{
-							scatterRenderer.ActualPointMarker.Stroke = Settings.LineColor;
-						}
-						break;
-					}
+					RestylePointMarker();
+					break;
 				// Line thickness is likewise applied only to impulse and scatter point markers.
 				case nameof(ISeriesSettings.LineThickness):
-					{
-						var impulseRenderer = ChartSeriesViewModel.RenderSeries as FastImpulseRenderableSeriesEx;
-						if (impulseRenderer != null)
-						{
-							impulseRenderer.ActualPointMarker.StrokeThickness = Settings.LineThickness;
-						}
-
-						var scatterRenderer = ChartSeriesViewModel.RenderSeries as XyScatterRenderableSeriesEx;
-						if (scatterRenderer != null)
-						{
-							scatterRenderer.ActualPointMarker.StrokeThickness = Settings.LineThickness;
-						}
-						break;
-					}
+					RestylePointMarker();
+					break;
 
 				// Fill colour goes to the column fill through the virtual hook, then to the
-				// impulse marker, the mountain fill and the scatter marker. Only the impulse
-				// renderer is explicitly invalidated afterwards.
+				// mountain fill and to the impulse or scatter marker. Only renderers with a
+				// point marker are explicitly invalidated.
 				case nameof(ISeriesSettings.FillColor):
 					ChangeColumnRendererFillColor();
-
-					{
-						var impulseRenderer = ChartSeriesViewModel.RenderSeries as FastImpulseRenderableSeriesEx;
-						if (impulseRenderer != null)
-						{
-							impulseRenderer.ActualPointMarker.Fill = Settings.FillColor;
-							InvalidateSeries(impulseRenderer);
-						}
-					}
 
 					{
 						var mountainRenderer = ChartSeriesViewModel.RenderSeries as FastMountainRenderableSeriesEx;
@@ -119,14 +92,9 @@
 							mountainRenderer.Fill = BrushManager.GetSolidColorBrush(Settings.FillColor);
 						}
 					}
-					{
-						var scatterRenderer = ChartSeriesViewModel.RenderSeries as XyScatterRenderableSeriesEx;
-						if (scatterRenderer != null)
-						{
-							scatterRenderer.ActualPointMarker.Fill = Settings.FillColor;
-						}
-						break;
-					}
+
+					RestylePointMarker();
+					break;
 			}
 		}
 
@@ -247,15 +215,51 @@
         /// </summary>
         private void InitPointMarker(IBaseRenderableSeriesEx renderableSeries)
         {
+            pendingMarkerSeries = renderableSeries;
+
             RoutedEventHandler initDelegate = null;
             initDelegate = (sender, args) =>
             {
                 renderableSeries.Loaded -= initDelegate;
-                renderableSeries.ActualPointMarker.Stroke = Settings.LineColor;
-                renderableSeries.ActualPointMarker.StrokeThickness = Settings.LineThickness;
-                renderableSeries.ActualPointMarker.Fill = Settings.FillColor;
+
+                // A newer renderer may be pending by now; it must stay pending.
+                if (ReferenceEquals(pendingMarkerSeries, renderableSeries))
+                {
+                    pendingMarkerSeries = null;
+                }
+
+                ApplyPointMarkerStyle(renderableSeries);
             };
             renderableSeries.Loaded += initDelegate;
+        }
+
+        /// <summary>
+        /// Applies the current settings to the point marker of an impulse or scatter renderer and
+        /// redraws it. A renderer still waiting for Loaded is skipped, because its Loaded handler
+        /// reads the settings when it runs.
+        /// </summary>
+        private void RestylePointMarker()
+        {
+            var impulseRenderer = ChartSeriesViewModel.RenderSeries as FastImpulseRenderableSeriesEx;
+            if (impulseRenderer != null && !ReferenceEquals(impulseRenderer, pendingMarkerSeries))
+            {
+                ApplyPointMarkerStyle(impulseRenderer);
+                InvalidateSeries(impulseRenderer);
+            }
+
+            var scatterRenderer = ChartSeriesViewModel.RenderSeries as XyScatterRenderableSeriesEx;
+            if (scatterRenderer != null && !ReferenceEquals(scatterRenderer, pendingMarkerSeries))
+            {
+                ApplyPointMarkerStyle(scatterRenderer);
+                InvalidateSeries(scatterRenderer);
+            }
+        }
+
+        private void ApplyPointMarkerStyle(IBaseRenderableSeriesEx renderableSeries)
+        {
+            renderableSeries.ActualPointMarker.Stroke = Settings.LineColor;
+            renderableSeries.ActualPointMarker.StrokeThickness = Settings.LineThickness;
+            renderableSeries.ActualPointMarker.Fill = Settings.FillColor;
         }
 
         protected override void InsertPoint(int index, TDataPoint dataPoint, bool notify = true)
